The sign-up and phone-release calls read the server's `error_code` by pulling a field off whatever the body deserializes to, without checking first. A 400 with an empty or plain-text body, or a successful release that returns no body, therefore ends in a JSON or runtime-binding exception instead of the HTTP status the caller expects. A release that the server has already accepted even leaves the stored number in place. The error-code reading should cope with bodies that carry no code and fall back on the status. Known codes must map exactly as they do today.

Three methods inspect the `error_code` of a reply: ReleasePhoneNumber, SignUp and FacebookSignUp. Each one reads the body as a string, passes it to `JsonConvert.DeserializeObject` into a `dynamic`, and compares `json.error_code` against literal codes. That only works when the body is a JSON object. It has no way of noticing when the body is something else.

Three shapes of body break this. The first is an empty or whitespace body, where `DeserializeObject` gives back null. Reading `error_code` from a null dynamic then throws a `RuntimeBinderException`. The second is text that is not JSON, such as a plain "Bad Request" page from a proxy, where `DeserializeObject` itself throws a `JsonReaderException`. The third is valid JSON that is not an object, such as a bare string or an array. There the dynamic member lookup is not supported and also ends in a binder exception.

In SignUp and FacebookSignUp the damage is limited to the exception type. The intent of the code, which the comment above the 400 branch spells out, is that an unrecognised 400 falls through to `EnsureSuccessStatusCode` and throws an `HttpRequestException`. With an empty 400 body the caller gets a `RuntimeBinderException` instead. A handler on the sign-up page that probably expects an HTTP failure would then see something unrelated.

ReleasePhoneNumber is worse, because it parses the body before it looks at the status at all. A success reply with no content, which is an ordinary answer to a DELETE, throws before `EnsureSuccessStatusCode` runs. `AppInfo.Instance.PhoneNumber` is never cleared and `OnPhoneNumberReleased` is never raised, even though the server has released the number. A failing DELETE with a non-JSON body likewise surfaces as a JSON parse error rather than an HTTP one.

The fix is one place that answers a single question: what error code, if any, does this reply carry? I want a private helper that reads the body and returns null in four cases. Those are when the body is null or whitespace, when it fails to parse, when it parses to something other than a `JObject`, and when it has no `error_code` field. Otherwise it returns the field's text. The three call sites then compare plain strings, and a null never matches any code. Control goes on to `EnsureSuccessStatusCode`, which is exactly the fallback each method already documents.

To test the type I use `JObject` from `Newtonsoft.Json.Linq`, which needs a new using. Newtonsoft is already the library in use, so nothing outside it comes in. I catch `JsonException` rather than every exception, since `JsonReaderException` derives from it. Anything unrelated, such as a failure while reading the content stream, should still propagate as it does now. For the value I index the object with `["error_code"]` and call `ToString()`. On a `JValue` holding a string this yields the raw text without quotes, so "NAME_NOT_AVAILABLE" compares equal just as the dynamic comparison did.

I also considered keeping `dynamic` and wrapping each comparison chain in a try/catch. That would mean three copies of the same guard, and the sign-up pair already repeats a twenty-line block verbatim. The four sign-up codes are identical in both methods, so I move that mapping into a second small private function. It takes the code string and returns a nullable `SignUpStatus`: EmailUsed, UsernameUsed, FacebookFailed or FacebookUsed for the four known strings, and null for anything else, null included. Each sign-up method then needs three lines for its 400 branch. The mapping can no longer drift between the normal and the Facebook path.

I am not touching the success paths of the sign-up methods, where `json.id` and `json.username` are read. A 2xx body there is the session object and is expected to be well formed. Changing that handling is a separate question from error codes. The login methods decide purely from the status code and never read `error_code`, so they stay as they are.

Take a SignUp that receives a 400 whose body is `{"error_code":"NAME_NOT_AVAILABLE"}`. Today the dynamic comparison matches and the method returns UsernameUsed. With the helper the code string is "NAME_NOT_AVAILABLE", the mapping returns UsernameUsed, and the result is the same. Now take a 400 with an empty body. Today `DeserializeObject` returns null and `badRequestJSON.error_code` throws a `RuntimeBinderException`. With the helper the whitespace check returns null and the mapping returns null. The branch does not return, and `EnsureSuccessStatusCode` throws an `HttpRequestException` for the 400, as the comment promises.

Next, ReleasePhoneNumber receiving a 2xx with an empty body. Today this throws a binder exception and the stored number stays. With the helper the code is null and the threshold check is false. `EnsureSuccessStatusCode` passes, `PhoneNumber` becomes null and `OnPhoneNumberReleased` fires. A reply carrying "PHONE_NUMBER_UNREGISTRATION_THRESHOLD_EXCEEDED" still throws the same ArgumentException with the same message, and still does so before the status is checked, since the order of the checks stays the same.

Two comments need mending. The summary on ReleasePhoneNumber says the body is read and parsed before the status. That is still true, but it should now say that a body without a readable code does not block the status check. The comment above the 400 branch in SignUp should name the empty and non-object cases alongside the unmatched code. FacebookSignUp's summary says it shares SignUp's reply handling, and that becomes literally true. The enum summary about where the non-Normal values come from also still holds.

A few edge cases remain. An `error_code` holding JSON null turns into an empty string, which matches nothing, and that agrees with today's behaviour of a null comparing unequal. A code that is a nested object would turn into JSON text, which also matches nothing. Previously it would have gone through a dynamic comparison with an uncertain outcome. Neither shape is a plausible server reply. The public signatures, enum values and event invocations do not change, so the login, sign-up, settings and test code that call these methods compile and behave as before for every well-formed reply.

Tests should pin down the cases that used to misbehave. They should check that SignUp and FacebookSignUp with a 400 and an empty body, and with a plain-text body, throw `HttpRequestException`. They should check that a 400 whose body is a JSON array does the same. They should check that ReleasePhoneNumber with an empty 2xx body clears `AppInfo.Instance.PhoneNumber` and raises the released event. Alongside those, the existing mappings need coverage so the refactor cannot silently lose a code. That means all four sign-up codes on both sign-up methods, and the threshold code on release still producing the ArgumentException with the fifteen-day message.

@@ -11,6 +11,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -231,9 +232,10 @@
         public static event PhoneNumberReleasedHandler OnPhoneNumberReleased;
 
         /// <summary>
-        /// Reads and parses the body before checking the status, so the server's threshold error
-        /// code can be reported as a readable ArgumentException. Any other failure status then
-        /// throws from EnsureSuccessStatusCode.
+        /// Reads the body's `error_code` before checking the status, so the server's threshold
+        /// error code can be reported as a readable ArgumentException. A body that is empty, not
+        /// JSON or not a JSON object carries no code, so an empty success reply still clears the
+        /// number. Any other failure status then throws from EnsureSuccessStatusCode.
         /// </summary>
         public static async Task ReleasePhoneNumber()
         {
@@ -243,9 +245,8 @@
             string url = "users/" + WebUtility.UrlEncode(AppInfo.Instance.Username) + "/phone";
 
             var response = await DELETE(url);
-            string content = await response.Content.ReadAsStringAsync();
-            dynamic json = JsonConvert.DeserializeObject(content);
-            if (json.error_code == "PHONE_NUMBER_UNREGISTRATION_THRESHOLD_EXCEEDED")
+            string errorCode = await ReadErrorCode(response);
+            if (errorCode == "PHONE_NUMBER_UNREGISTRATION_THRESHOLD_EXCEEDED")
             {
                 throw new ArgumentException("Please wait 15 days between releasing phone numbers");
             }
@@ -302,28 +303,13 @@
             }
 
             var response = await PUT(url, data);
-            // A 400 whose `error_code` matches none of these falls through to
-            // EnsureSuccessStatusCode, which throws.
+            // A 400 whose body is empty, is not a JSON object, or has an `error_code` matching
+            // none of the sign-up codes falls through to EnsureSuccessStatusCode, which throws.
             if (response.StatusCode == HttpStatusCode.BadRequest)
             {
-                string badRequestContent = await response.Content.ReadAsStringAsync();
-                dynamic badRequestJSON = JsonConvert.DeserializeObject(badRequestContent);
-                if (badRequestJSON.error_code == "EMAIL_ADDRESS_IN_USE")
-                {
-                    return SignUpStatus.EmailUsed;
-                }
-                else if (badRequestJSON.error_code == "NAME_NOT_AVAILABLE")
-                {
-                    return SignUpStatus.UsernameUsed;
-                }
-                else if (badRequestJSON.error_code == "FACEBOOK_VERIFY_FAILED")
-                {
-                    return SignUpStatus.FacebookFailed;
-                }
-                else if (badRequestJSON.error_code == "FACEBOOK_ID_IN_USE")
-                {
-                    return SignUpStatus.FacebookUsed;
-                }
+                SignUpStatus? error = SignUpStatusFromErrorCode(await ReadErrorCode(response));
+                if (error.HasValue)
+                    return error.Value;
             }
             response.EnsureSuccessStatusCode();
 
@@ -356,24 +342,9 @@
             var response = await PUT(url, data);
             if (response.StatusCode == HttpStatusCode.BadRequest)
             {
-                string badRequestContent = await response.Content.ReadAsStringAsync();
-                dynamic badRequestJSON = JsonConvert.DeserializeObject(badRequestContent);
-                if (badRequestJSON.error_code == "EMAIL_ADDRESS_IN_USE")
-                {
-                    return SignUpStatus.EmailUsed;
-                }
-                else if (badRequestJSON.error_code == "NAME_NOT_AVAILABLE")
-                {
-                    return SignUpStatus.UsernameUsed;
-                }
-                else if (badRequestJSON.error_code == "FACEBOOK_VERIFY_FAILED")
-                {
-                    return SignUpStatus.FacebookFailed;
-                }
-                else if (badRequestJSON.error_code == "FACEBOOK_ID_IN_USE")
-                {
-                    return SignUpStatus.FacebookUsed;
-                }
+                SignUpStatus? error = SignUpStatusFromErrorCode(await ReadErrorCode(response));
+                if (error.HasValue)
+                    return error.Value;
             }
             response.EnsureSuccessStatusCode();
 
@@ -429,5 +400,48 @@
             var result = await POST(url, data, content);
             result.EnsureSuccessStatusCode();
         }
+
+        /// <summary>
+        /// Reads the `error_code` field of a reply body. An empty body, text that is not JSON, or
+        /// JSON that is not an object gives null, so the caller falls back on the HTTP status.
+        /// </summary>
+        private static async Task<string> ReadErrorCode(HttpResponseMessage response)
+        {
+            string content = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(content))
+                return null;
+
+            JObject json;
+            try
+            {
+                json = JsonConvert.DeserializeObject(content) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            return json?["error_code"]?.ToString();
+        }
+
+        /// <summary>
+        /// Maps a sign-up `error_code` to its SignUpStatus, or null for a missing or unknown code.
+        /// </summary>
+        private static SignUpStatus? SignUpStatusFromErrorCode(string errorCode)
+        {
+            switch (errorCode)
+            {
+                case "EMAIL_ADDRESS_IN_USE":
+                    return SignUpStatus.EmailUsed;
+                case "NAME_NOT_AVAILABLE":
+                    return SignUpStatus.UsernameUsed;
+                case "FACEBOOK_VERIFY_FAILED":
+                    return SignUpStatus.FacebookFailed;
+                case "FACEBOOK_ID_IN_USE":
+                    return SignUpStatus.FacebookUsed;
+                default:
+                    return null;
+            }
+        }
     }
 }
